Writing a Battle or BattleAction record with bad data fails in unhelpful ways. A gameType with no wire mapping only throws after the field 6 header is already in the output, which leaves a dangling tag. A null entry in any repeated message list (player scores, card infos, or the five fangzi lists) fails deep inside the element encoder, probably as a bare NullReferenceException, with no hint of which list held the null. Both problems should be caught before any bytes for that field are written. A null entry should fail with a clear InvalidOperationException that names the list and its field number.

When the Battle encoder writes gameType, it checks for PHZ, writes the field 6 header with the Variant wire type, and only then switches on the enum to choose the wire value. The existing comment admits this: an unmapped value, such as an integer cast to gameType, reaches the default branch and calls ProtoWriter.ThrowEnumException after the header is already in dest. At that point dest holds everything written for fields 1 to 5 plus a lone 0x30 tag with no varint after it. If a caller catches the exception and goes on using or flushing the writer, the output is malformed, not merely short.

The repeated message lists have a related flaw. Every loop over playerscore, cardinfo, phzfangzi, whzfangzi, lhqfangzi, zzmjfangzi and csmjfangzi writes the tag, opens a sub-item for the current element, and calls the matching Write overload, without checking whether the element is null. For CardInfo, that overload begins with obj.GetType(), so a null element becomes a NullReferenceException with no context. The PlayerScore and fangzi overloads live elsewhere but probably start with the same exact-type check, so they fail the same way. In every case the tag and the opened sub-item are already in the writer when the exception arrives, and the message says nothing about which record or list caused it.

For gameType, the fix is to separate choosing the value from writing it. The switch now assigns a local wireValue in each case. The default branch calls ThrowEnumException exactly as before. The header and WriteInt32 come after the switch. The mapping is unchanged (0 to 3 for PHZ, WHZ, LHQ and PDK, then 11 to 14 for ZZMJ, CSMJ, DPHZ13 and TDK), so every valid record produces the same bytes as today. The exception for an unmapped value also stays the same, since it is the same call with the same arguments. The only difference is that nothing for field 6 has reached dest when it throws. The default branch ends with return instead of break so the compiler can see that wireValue is definitely assigned. ThrowEnumException always throws, so that return is never executed and never skips AppendExtensionData in practice. The ZZMJ example comment stays true: ZZMJ still goes out as 0x30 followed by 0x0B.

I considered validating the enum at the top of Write, before field 1, so that a bad record writes nothing at all. That would mean duplicating the mapping in a second place, and the whole file warns that Write and Read must agree on these numbers. Keeping a single switch and only moving the header after it keeps one source of truth for the mapping.

For the lists, I check each element for null at the top of the loop body, before its WriteFieldHeader. One small private helper builds the exception, so each loop gains a single line in the same form as the existing ThrowUnexpectedSubtype guard. The helper takes a readable member path such as "Battle.playerscore" or "BattleAction.CardInfo.zzmjfangzi", plus the field number the loop writes. The message then points at the exact list and at the tag a developer would see in a wire dump. I pass a string instead of a Type because CardInfo is nested, and Type.Name would drop the BattleAction qualifier.

I chose InvalidOperationException because the object graph is in a state the encoder cannot represent. The encoder's arguments themselves are fine, so ArgumentException is a poor fit. A ProtoException would suggest a malformed stream, which this is not. System is already imported, so nothing new is needed. The helper has a distinctive name, which makes a clash with the other partial files of this class unlikely, though that still has to be checked when the build runs.

As an example, take a Battle with roomname 5 and gameType set to (gameType)7. Today dest receives 08 05, then 30, and then the enum exception is thrown. With the change, dest receives 08 05 and the same exception is thrown, with no trailing 30. Now take a Battle whose playerscore list is a single null. Today dest receives the 0x22 tag (field 4, wire type 2), a sub-item is opened, and the PlayerScore encoder probably fails with a NullReferenceException. With the change, nothing for field 4 is written, and the caller gets an InvalidOperationException saying that Battle.playerscore (field 4) contains a null entry.

Callers will notice two things. A null list element now raises InvalidOperationException instead of NullReferenceException. A bad gameType no longer leaves a stray tag behind. Valid records, null lists, empty lists and the Read side are all unchanged. C2SBattleDetail and BattleResult have no repeated message fields, and their singular sub-messages are already null-checked, so they need nothing. The packed or unpacked handCards ints cannot be null, so that loop is left alone.

The tests should cover a null entry in playerscore, in cardinfo, and in at least one fangzi list, asserting the exception type and that the message names the member and field number. They should confirm that an unmapped gameType still throws the same exception type as before. They should also check that ZZMJ, TDK and PDK still encode to 30 0B, 30 0E and 30 03 respectively. Finally, a Battle with gameType PHZ should still omit field 6 entirely.

@@ -66,6 +66,7 @@
             // packed in protobuf.
             foreach (PlayerScore current in obj.playerscore)
             {
+                if (current == null) ThrowNullRepeatedItem("Battle.playerscore", 4);
                 ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
                 // StartSubItem and EndSubItem bracket the nested write so the writer can emit the
                 // length prefix that the String (length-delimited) wire type needs. Each Start
@@ -88,45 +89,49 @@
         // was.
         if (type != gameType.PHZ)
         {
-            // The header goes out before the switch, so an unmapped value throws after field 6's
-            // header has already been written to dest.
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+            // The wire value is resolved before the header goes out, so an unmapped value throws
+            // without leaving a dangling field 6 header in dest.
+            int wireValue;
             // Wire values are not contiguous: 0 to 3 for the first four variants, then 11 to 14. These numbers must match the mapping in Read exactly or records will decode as
             // the wrong variant.
             switch (type)
             {
                 case gameType.PHZ:
-                    ProtoWriter.WriteInt32(0, dest);
+                    wireValue = 0;
                     break;
                 case gameType.WHZ:
-                    ProtoWriter.WriteInt32(1, dest);
+                    wireValue = 1;
                     break;
                 case gameType.LHQ:
-                    ProtoWriter.WriteInt32(2, dest);
+                    wireValue = 2;
                     break;
                 case gameType.PDK:
-                    ProtoWriter.WriteInt32(3, dest);
+                    wireValue = 3;
                     break;
                 case gameType.ZZMJ:
                     // Example: ZZMJ goes out as header byte 0x30 (field 6 shifted left by three,
                     // wire type 0) followed by the varint byte 0x0B for 11.
-                    ProtoWriter.WriteInt32(11, dest);
+                    wireValue = 11;
                     break;
                 case gameType.CSMJ:
-                    ProtoWriter.WriteInt32(12, dest);
+                    wireValue = 12;
                     break;
                 case gameType.DPHZ13:
-                    ProtoWriter.WriteInt32(13, dest);
+                    wireValue = 13;
                     break;
                 case gameType.TDK:
-                    ProtoWriter.WriteInt32(14, dest);
+                    wireValue = 14;
                     break;
                 default:
                     // Any gameType value outside the eight listed cases, such as an integer cast
                     // to the enum, throws here rather than producing a number Read cannot map.
+                    // Nothing for field 6 has reached dest at this point.
                     ProtoWriter.ThrowEnumException(dest, type);
-                    break;
-            }
+                    // Not reached: ThrowEnumException always throws.
+                    return;
+            }
+            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wireValue, dest);
         }
         // Re-emits fields that Read stored as extension data because it did not recognise them, so
         // they survive a read-then-write cycle.
@@ -299,6 +304,7 @@
         {
             foreach (BattleAction.CardInfo current in obj.cardinfo)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.cardinfo", 2);
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -470,6 +476,7 @@
         {
             foreach (Proto.PHZGame.PHZFangZi current in obj.phzfangzi)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.CardInfo.phzfangzi", 3);
                 ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
                 token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -480,6 +487,7 @@
         {
             foreach (Proto.WHZGame.WHZFangZi current in obj.whzfangzi)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.CardInfo.whzfangzi", 4);
                 ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
                 token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -490,6 +498,7 @@
         {
             foreach (Proto.LHQGame.LHQFangZi current in obj.lhqfangzi)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.CardInfo.lhqfangzi", 5);
                 ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
                 token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -500,6 +509,7 @@
         {
             foreach (Proto.ZZMJGame.ZZMJFangZi current in obj.zzmjfangzi)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.CardInfo.zzmjfangzi", 6);
                 ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
                 token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -510,6 +520,7 @@
         {
             foreach (Proto.CSMJGame.CSMJFangZi current in obj.csmjfangzi)
             {
+                if (current == null) ThrowNullRepeatedItem("BattleAction.CardInfo.csmjfangzi", 7);
                 ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
                 token = ProtoWriter.StartSubItem(current, dest);
                 Write(current, dest);
@@ -872,5 +883,17 @@
         // Unknown fields stored on the request are appended after id.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Rejects a null element of a repeated message field before its header is written. A null
+    /// entry has no encoding; without this check the failure surfaces inside the element's Write,
+    /// typically as a NullReferenceException, after a header and sub-item have been started.
+    /// </summary>
+    private static void ThrowNullRepeatedItem(string member, int fieldNumber)
+    {
+        throw new InvalidOperationException(string.Format(
+            "{0} (field {1}) contains a null entry; repeated message fields cannot encode null elements.",
+            member, fieldNumber));
+    }
     #endregion
 }
